The canned-notes screen lists every note for the client as a tickable row, but the only way to pick notes is to tap them one by one. When a tester wants most or all of the canned notes, or wants to start over after ticking several, every row has to be tapped separately. This is slow on a small handheld screen. Add a way to tick every note at once and to clear every tick at once. If there are no canned notes, these choices should be unavailable. Saving should behave exactly as it does now.

Today the screen is built in two steps. InitializeComponent creates one panel, panel1, which holds the list panel lpOptions (docked Fill) and vScrollBar1 (docked Right). PopulateNoteList then fills lpOptions with one SimpleListItem per canned note, each selectable and unticked. SaveData walks lpOptions.Controls, casts each control to SimpleListItem and appends the text of every ticked row to Test.Notes on a line of its own. Nothing between those two steps changes IsSelected except the user tapping a row. So ticking ten notes takes ten taps, and undoing a mistaken batch takes as many again.

The gap is a missing bulk action. I want two buttons under the list, one that ticks every row and one that clears every row. Both act only on the ticks in the list. SaveData already reads the ticks straight from the rows, so it needs no change. Whatever state the buttons leave behind is what gets saved, through the same code path as hand-ticked rows.

For the bulk operation I will use one private helper that takes the desired state, with the two click handlers calling it with true and false. The helper iterates lpOptions.Controls with the same cast to SimpleListItem that SaveData uses. That cast is safe for the same reason: PopulateNoteList adds only SimpleListItem rows. For each row the helper sets IsSelected only when the row is Selectable. Every row built here is selectable, so the check never changes the outcome today. It keeps the buttons honest if non-selectable rows such as headings are ever added, and it costs nothing.

After setting the flags, I invalidate lpOptions including its children. The IsSelected setter probably repaints the row on its own. PopulateNoteList sets it before the row is even added to the list, so I cannot count on a repaint from the setter. A single Invalidate(true) on the list is cheap and guarantees every row shows its new tick.

One alternative would be to add a single toggle button that flips between "tick all" and "clear all" depending on the current state. The trouble is deciding what "current state" means when some rows are ticked and some are not. Whichever rule I chose, one of the two actions would sometimes need two taps. Two separate, plainly labelled buttons have no ambiguity and fit side by side in the 240-pixel width the form already uses.

Another alternative would be to put a menu item or a header row into lpOptions itself. That would mean a control in lpOptions.Controls that is not a SimpleListItem. SaveData's foreach casts every control to SimpleListItem, so it would then throw. Keeping the buttons outside the list panel avoids touching that invariant.

For layout I add a new panel, pnlButtons, docked Bottom inside panel1, holding btnSelectAll and btnClearAll. WinForms docks controls in reverse order of their index in the parent's collection, so the last one added is laid out first. Adding pnlButtons to panel1 after vScrollBar1 means it claims the full width along the bottom first. The scroll bar then takes the right edge of what remains, and lpOptions fills the rest. This is the same ordering idiom the existing code relies on when it adds the Fill control first. With panel1 at 240 by 229, a 40-pixel strip at the bottom leaves 189 pixels of height for the list and scroll bar.

The buttons sit at x 4 and x 124, each 112 by 32, inside that strip. I give them tab indexes after the scroll bar's 3, and label them "Tick all" and "Clear all". The form's AutoScaleMode is Dpi, so these designer pixel values scale the same way the existing ones do.

There is one more edge case: a client with no canned notes. GetAutoNotes returns no rows and lpOptions stays empty. Today the user just sees an empty list. With the new buttons, tapping them would do nothing, which looks broken. So at the end of PopulateNoteList, after the scroll range is set, I enable both buttons only when lpOptions.Controls.Count is greater than zero. I use the control count rather than a counter inside the reader loop because lpOptions.Controls is exactly what SaveData and the new helper iterate. That makes it the right measure of whether there is anything to act on. The buttons exist by then, because the constructor runs InitializeComponent before SetupScreen.

Take three canned notes "B", "C" and "D" and a test whose note is "A". Today, to get all three onto the note, the user taps three rows. SaveData then produces "A", "B", "C", "D" on four lines. With the change, one tap on "Tick all" sets IsSelected on all three rows. SaveData walks them in the same order and produces the same four lines.

Now suppose the user has ticked "B" and "C" and then changes their mind. Today that takes two more taps. With "Clear all", every row goes back to unticked. SaveData then finds nothing selected, and Test.Notes is reassigned the unchanged "A". If the note was null, it becomes an empty string, exactly as SaveData already treats it.

Nothing else a caller relies on moves. The form is still opened the same way through FormHelper.OpenForm, and tests that look it up by type still find it. The lpOptions, panel1 and vScrollBar1 fields keep their names. The scroll-bar handler and the Maximum calculation from lpOptions.TotalHeight are untouched. The shorter visible area only means the existing scroll range covers a little more hidden content, which is what the bar is for. The header comment describes what the screen does, so I extend it to mention the two buttons and their disabled state when the list is empty.

A test should pin down four things. First, with several notes loaded, "Tick all" leaves every row selected, and saving appends all of their texts in list order after the existing note. Second, "Clear all" after some manual ticks leaves the note text unchanged on save. Third, with no canned notes both buttons are disabled. Fourth, a manual tick after "Tick all" unticks just that row, showing the buttons only set state and do not lock it.

@@ -1,7 +1,9 @@
 /*
  * Loads every canned note from AutoNoteData into lpOptions when the screen is built, each as an
- * unticked, selectable 30-pixel row, then sets the scroll range from the list's height. SaveData
- * reads the ticks back from the rows themselves and appends the ticked texts to Test.Notes.
+ * unticked, selectable 30-pixel row, then sets the scroll range from the list's height. Two
+ * buttons under the list tick or clear every selectable row at once; they are disabled when there
+ * are no canned notes. SaveData reads the ticks back from the rows themselves and appends the
+ * ticked texts to Test.Notes.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
         private com.ralletro.sw.elmelin.app.Controls.ListPanel lpOptions;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.VScrollBar vScrollBar1;
+        private System.Windows.Forms.Panel pnlButtons;
+        private System.Windows.Forms.Button btnSelectAll;
+        private System.Windows.Forms.Button btnClearAll;
 
         public AutoNotes()
         {
@@ -28,6 +33,31 @@
         private void vScrollBar1_ValueChanged(object sender, EventArgs e)
         {
             lpOptions.SetVerticalScrollPosition(vScrollBar1.Value);
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllSelected(true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllSelected(false);
+        }
+
+        /// <summary>
+        /// Ticks or clears every selectable row in the list. SaveData reads the rows as usual.
+        /// </summary>
+        private void SetAllSelected(bool selected)
+        {
+            // Same cast as SaveData: PopulateNoteList adds only SimpleListItem rows.
+            foreach (SimpleListItem sli in lpOptions.Controls)
+            {
+                if (sli.Selectable)
+                    sli.IsSelected = selected;
+            }
+
+            lpOptions.Invalidate(true);
         }
 
         /// <summary>
@@ -91,6 +121,11 @@
 
             vScrollBar1.Maximum = lpOptions.TotalHeight();
             vScrollBar1.Value = 0;
+
+            // Nothing to tick or clear when the client has no canned notes.
+            bool hasNotes = lpOptions.Controls.Count > 0;
+            btnSelectAll.Enabled = hasNotes;
+            btnClearAll.Enabled = hasNotes;
         }
 
         private void InitializeComponent()
@@ -98,6 +133,9 @@
             this.lpOptions = new com.ralletro.sw.elmelin.app.Controls.ListPanel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.vScrollBar1 = new System.Windows.Forms.VScrollBar();
+            this.pnlButtons = new System.Windows.Forms.Panel();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -113,6 +151,7 @@
             // 
             this.panel1.Controls.Add(this.lpOptions);
             this.panel1.Controls.Add(this.vScrollBar1);
+            this.panel1.Controls.Add(this.pnlButtons);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 65);
             this.panel1.Name = "panel1";
@@ -128,6 +167,33 @@
             this.vScrollBar1.SmallChange = 20;
             this.vScrollBar1.TabIndex = 3;
             this.vScrollBar1.ValueChanged += new System.EventHandler(this.vScrollBar1_ValueChanged);
+            // 
+            // pnlButtons
+            // 
+            this.pnlButtons.Controls.Add(this.btnSelectAll);
+            this.pnlButtons.Controls.Add(this.btnClearAll);
+            this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlButtons.Location = new System.Drawing.Point(0, 189);
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.Size = new System.Drawing.Size(240, 40);
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(4, 4);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(112, 32);
+            this.btnSelectAll.TabIndex = 4;
+            this.btnSelectAll.Text = "Tick all";
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Location = new System.Drawing.Point(124, 4);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(112, 32);
+            this.btnClearAll.TabIndex = 5;
+            this.btnClearAll.Text = "Clear all";
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
             // 
             // AutoNotes
             //
